The PDF of a document's approval list has exactly the same title as the PDF of the document itself, so the two are hard to tell apart once opened. An approval list's title should start with "Лист согласования: " followed by the document's title. All other titles stay as they are.

GetDisplayName builds the PDF's title from one expression: the title of the document behind the template, or template.Name when that gives null. It never looks at what kind of template it received. An approval list that belongs to a document therefore gets that document's title and nothing more, and a user with both PDFs open reads the same words on each. The title should say which of the two it is, and this method is where the title is decided.

I considered putting template.Name into the title, since the method already falls back to it. But that name probably serves to find the view too, so it may not be wording meant for a reader, and it would invite changes to the titles of ordinary print forms as well. A fixed Russian prefix fits better, because the titles are already Russian ("Черновик" for a document without a number) and so is the message in the neighbouring constant. I keep it as a private constant beside that one. Changing GetHtmlTitle instead would be wrong: it knows only the document, not which paper is being printed from it.

Two edge cases matter. When there is no document title, the method must still return template.Name untouched, prefix or not, so I settle that case first. The other is a template that implements both IApprovementListTemplate and IDocumentTemplate: I treat it as the document's own form and leave its title alone, so that only pure approval lists change. GetDocument probably gives the document interface the same precedence, which still has to be checked. Callers work through ITemplateRenderer, and no signature changes for them; the only thing they can notice is the new title, probably in portrait and landscape alike, as both should take it from here.

For an approval list of a draft, the present expression gives "Черновик"; the new code gives "Лист согласования: Черновик". For a document template of the same draft, both give "Черновик". A test should pass a fake converter, capture the options it receives and pin down those two titles, plus an approval list with no document, whose title must remain its template name.

@@ -101,6 +101,11 @@
         private const string WordAndExcelAreNotRendered = "Шаблоны Word и Excel не поставляются: печатные формы строятся из HTML-шаблонов";
 
         /// <summary>
+        /// Stands before the document's title in the title of an approval list's PDF.
+        /// </summary>
+        private const string ApprovementListTitlePrefix = "Лист согласования: ";
+
+        /// <summary>
         /// Shared by the Template overloads: it renders HTML through GetHTML and converts it with
         /// the given options.
         /// </summary>
@@ -119,8 +124,17 @@
         };
 
         /// <summary>
-        /// The PDF's title: the document's number (or "Черновик"), else the template's name.
+        /// The PDF's title: the document's number (or "Черновик"), else the template's name. An
+        /// approval list of a document gets a prefix, which tells it from the document's own form.
         /// </summary>
-        private static string GetDisplayName(Template template) => GetDocument(template)?.GetHtmlTitle() ?? template.Name;
+        private static string GetDisplayName(Template template)
+        {
+            var title = GetDocument(template)?.GetHtmlTitle();
+            if (title == null)
+                return template.Name;
+
+            var isApprovementList = template is IApprovementListTemplate and not IDocumentTemplate;
+            return isApprovementList ? ApprovementListTitlePrefix + title : title;
+        }
     }
 }
